Let listeners know when a single level goal is completed. Today a garden level only announces that something about the score or moves has changed, so a header or effect that wants to celebrate a finished goal has to remember old progress and compare it on every refresh. The level should announce each goal at the moment scoring brings it to its target, say which goal it is, and stay quiet while that goal merely keeps growing. Existing score notifications, goal totals and the check for a finished level must behave as they do now.

The level has one signal, OnScoreUpdate, and it is a plain UnityEvent without an argument. Its own comment says it is raised after every change to moves or goal progress, from BuyMoves through UpdateScore. That suits a full refresh of a label, but a listener cannot tell a spent move from a finished goal. The information exists for a moment inside AddScore, where the old and the new amount are both at hand, and is then lost.

Take a goal for produce A with target 10 standing at 9, and a POINT goal with target 100 standing at 60. AddScore(tile, A, 2, 50) leaves them at 11 and 110 and invokes OnScoreUpdate once. A second identical call leaves 13 and 160 and again invokes OnScoreUpdate once. From outside, the two calls look the same, although the first finished both goals and the second finished none.

What I want is a second event, OnGoalReached, that carries the goal. With the same numbers the first call still ends at 11 and 110 with one OnScoreUpdate, and then raises OnGoalReached twice, once per goal. The second call ends at 13 and 160 and raises only OnScoreUpdate. A step that stops short, such as adding 2 to a goal at 5 of 10, raises nothing new either.

I considered giving OnScoreUpdate an argument, but that breaks its subscribers: GardenHeader removes a listener from it, and that handler probably takes no parameters. Leaving every listener to keep its own copy of the amounts is the other option, and it repeats the comparison in each of them. A separate event costs nothing to code that does not subscribe.

The crossing is best decided by the goal itself. GardenLevelGoal holds amount and target, so it gets an IsReached property and an Add method that returns true only when that step moves it from below the target to the target or past it. The rule amount >= target is written out in the loop that builds the missing string, and in reverse in IsGoalAchieved. If the event used a third copy, the announcement and the finished-level check could drift apart, so both loops read IsReached instead. The comparison is identical, so their results are too.

I do not want a stored "already announced" flag on the goal. GameGarden looks goals up through GetGoal when it works with a saved game, and it probably writes the saved amount straight into the field. A flag would be stale after that and would announce an old goal on the next score. Comparing before and after within one step needs no memory: a goal restored at 12 of 10 is already reached, and adding to it stays silent.

The same choice settles what happens when progress is taken back. If the amount falls below the target again, which is presumably what Reset does, reaching it a second time is a real second crossing and should be announced again. I state that in the comment on the event, since a subscriber who plays a one-time effect needs to know.

Timing matters more than it first seems. Raising the event inside the loop over goals would let a listener see half-updated totals: in the example, goal A might be announced while the POINT goal is still at 60. It would also be fragile, because Destroy clears goals, and clearing a list during its own foreach throws on the next step. So AddScore collects the reached goals in a local list and announces them after the loop. OnScoreUpdate keeps its position straight after the totals change, and the new event follows it.

Handlers can still act in between. An OnScoreUpdate listener, or the listener for the first reached goal, might restart the level. Announcing the second goal after its progress is gone would be false, so each goal is checked with IsReached again just before its announcement. If a handler destroys the level instead, Destroy has removed the listeners of both events, so any remaining invocations reach nobody. That is why Destroy has to treat OnGoalReached the same way as OnScoreUpdate.

Inside the loop I work out one gain per goal: points for a POINT goal, amount for a goal whose produce matches, and otherwise skip it. The present condition also tests whether the given produce is POINT, but by then the goal is known not to be a POINT goal, so a POINT produce cannot match it anyway. The outcome is the same without that test. The list is created only once something is reached, because most scoring steps finish nothing and should not allocate.

The event type is a small subclass, GardenGoalEvent, of UnityEvent<GardenLevelGoal>. In older Unity versions the generic class is abstract and cannot be created directly, and I have not checked which version the project runs on, so the subclass is the safe form. GardenModel calls AddScore with a tile, a produce, an amount and 0 points, and nothing about that call has to change. I avoid the word "achieved" in the event name because IsGoalAchieved speaks about all goals together, while this event speaks about one.

A test should pin down the two-call example: final amounts 11 and 110 with two announcements, then 13 and 160 with none, and one OnScoreUpdate each time. It should also cover landing exactly on the target, a step that stays below it, and a goal whose amount is set past the target by hand before scoring. Two further cases protect the ordering: a listener that reads both goals and finds both totals final, and one that resets the level on the first announcement and then receives no second one.

@@ -3,6 +3,7 @@
  * remaining moves, goal progress, purchase and combo counters, and weighted spawn tables for
  * pieces and tile additions. Goals and spawn weights are filled through AddGoal and AddOccurance.
  * The scoring and move methods change state and then raise OnScoreUpdate so listeners can refresh.
+ * AddScore also raises OnGoalReached for each goal that it brings to its target.
  * The config classes resolve localized text with a fallback, and GardenSaveGame round-trips a
  * saved board through Unity's JsonUtility.
  */
@@ -100,6 +101,31 @@
         public GardenProduceType produce;
         public int amount;
         public int target;
+
+        /// <summary>
+        /// The one place that decides whether a goal counts as met.
+        /// </summary>
+        public bool IsReached {
+            get { return amount >= target; }
+        }
+
+        /// <summary>
+        /// Adds to the progress and returns true only when this very step brings the goal from
+        /// below its target to the target or past it.
+        /// </summary>
+        public bool Add(int value) {
+            bool wasReached = IsReached;
+            amount += value;
+            return !wasReached && IsReached;
+        }
+    }
+
+    /// <summary>
+    /// Carries the goal concerned. A concrete subclass is used because the generic UnityEvent is
+    /// abstract in older Unity versions.
+    /// </summary>
+    [Serializable]
+    public class GardenGoalEvent : UnityEvent<GardenLevelGoal> {
     }
 
     public class GardenLevelState {
@@ -162,6 +188,14 @@
         /// AddScore and UpdateScore.
         /// </summary>
         public UnityEvent OnScoreUpdate = new UnityEvent();
+
+        /// <summary>
+        /// Raised by AddScore, after OnScoreUpdate, once for each goal that the call brought to its
+        /// target. Further progress on a reached goal stays silent. A goal whose progress drops
+        /// below the target again is announced anew when it is reached the next time.
+        /// </summary>
+        public GardenGoalEvent OnGoalReached = new GardenGoalEvent();
+
         public GardenLevel(GardenModel model) {
             this.model = model;
         }
@@ -172,6 +206,7 @@
         /// </summary>
         public void Destroy() {
             OnScoreUpdate.RemoveAllListeners();
+            OnGoalReached.RemoveAllListeners();
             model = null;
             goals.Clear();
             statsPieces.Clear();
@@ -189,7 +224,7 @@
             get {
                 string missing = string.Empty;
                 foreach (var goal in goals) {
-                    if (goal.amount >= goal.target)
+                    if (goal.IsReached)
                         continue;
                     // The separator goes in only before the second and later entries, so the list
                     // has no leading comma.
@@ -299,7 +334,7 @@
         public bool IsGoalAchieved() {
             // With no goals the loop never runs and the level counts as achieved.
             foreach (var goal in goals) {
-                if (goal.amount < goal.target)
+                if (!goal.IsReached)
                     return false;
             }
             return true;
@@ -326,17 +361,39 @@
             // receive amount only when their produce matches, and a POINT produce never adds
             // amount. Example: with a POINT goal and a goal for produce A, AddScore(tile, A, 2,
             // 50) adds 50 to the first and 2 to the second.
+            List<GardenLevelGoal> reached = null;
             foreach (var goal in goals) {
+                int gain;
                 if (goal.produce == GardenProduceType.POINT) {
-                    goal.amount += points;
+                    gain = points;
+                } else if (goal.produce == produce) {
+                    gain = amount;
+                } else {
                     continue;
                 }
-                if (goal.produce != produce || produce == GardenProduceType.POINT)
+
+                if (!goal.Add(gain))
                     continue;
 
-                goal.amount += amount;
+                if (reached == null)
+                    reached = new List<GardenLevelGoal>();
+                reached.Add(goal);
             }
             OnScoreUpdate.Invoke();
+            // Announced only after the loop, so listeners see final totals for every goal and may
+            // safely reset or destroy the level.
+            RaiseGoalsReached(reached);
+        }
+
+        private void RaiseGoalsReached(List<GardenLevelGoal> reached) {
+            if (reached == null)
+                return;
+
+            foreach (var goal in reached) {
+                // An earlier listener may have taken the progress back in the meantime.
+                if (goal.IsReached)
+                    OnGoalReached.Invoke(goal);
+            }
         }
 
         /// <summary>
